A character shadow is tied for life to the role it is built with. If the role in a slot changes, the only way to show the right shadow is to release the whole rig and build a new one, although only the render texture and the material depend on the role. We want an existing shadow to be able to switch to another role in place, keeping its objects and placement. The previous role's copies must not be left behind, and a role with missing assets must not keep showing the previous one. Building a shadow must work as before.

InitShadow does two jobs in one run. It finds the mesh and the camera of a freshly made rig and places them from the MainSceneDef tables by index, and then it loads the two assets that belong to the role. Only the second job uses roleId. Because the loading sits inline in the same method, nothing can repeat it for a rig that already exists.

The callers build one UICharacterShadow per model, passing the model's transform, the role name and the index, and hold the results in a list. For them a change of role today means Release and another InitShadow, which destroys and recreates the object, looks up its children again and sets the same positions from the same index. Everything except the texture and material comes out identical, so the work is wasted and any reference held to the rig's transforms goes stale.

The natural cut is therefore to move the role part into a private method, ApplyRole, and let both InitShadow and a new public ChangeRole go through it. With one body, the asset names, the load order and the wiring between camera and material cannot drift apart between building and switching. InitShadow keeps its signature and still returns true once the rig exists, whether or not the role's assets were found.

I consider making InitShadow itself reusable, so that a second call on the same instance would detect the rig and only swap the role. I reject it because it would then have two meanings depending on hidden state, and its parent and index arguments would be either ignored or applied again. A separate method that takes just the role id says plainly what changes and what does not. A caller that also needs the rig under another parent already has pTransform to move it with.

The less obvious part is a role whose assets are missing. In the present lines a failed texture load simply leaves the camera with the target it came with, and a failed material load leaves the mesh with the material it came with. On a new rig that is harmless, since both come from the prefab. On a rig that has already shown a role, doing nothing would leave the old role's copies in place, so the shadow would stay wired to the previous role's assets.

So I record what the prefab brings before any role touches it: mDefaultMaterial from the mesh's sharedMaterial, and mDefaultTexture from the camera's targetTexture. I read sharedMaterial rather than material because reading material makes Unity create an instance for that renderer, which nobody here would own or destroy. ApplyRole puts these values back when the matching load returns null. During InitShadow that fallback assigns what is already set, so a first build gives the same outcome as now.

Take a shadow built with "1101", where both assets exist. Today the camera targets a copy of TTMShadow1101, the mesh shows a copy of TTMShadow1101m, and the material's mainTexture is that same texture copy. Under the new code InitShadow ends in exactly this state, only by way of ApplyRole. Calling ChangeRole with "1102" then loads TTMShadow1102 and TTMShadow1102m, points the camera at the new texture copy, gives the new material that target as its mainTexture, and puts the material on the same mesh.

Now suppose TTMShadow1102 is missing but TTMShadow1102m exists. Repeating the present lines on the living rig would leave the camera on the 1101 copy, and the 1102 material would then pick that copy up through mShadownCamera.targetTexture. With the fallback the camera first returns to mDefaultTexture, and the material takes that instead. This is what building a fresh rig for "1102" gives, and that is the rule I want: after a switch, camera and mesh hold what a new rig for that role would hold. For the same reason the camera's target has to be settled before the material is handled, an order ApplyRole keeps.

Ownership of the copies needs care as well. Both are instantiated objects, so dropping the references without destroying them would leave a render texture behind on every switch. ChangeRole holds the old pair in locals, clears the fields, applies the new role, and only then destroys the old pair. Destroying last matters because Unity complains when a render texture is released while a camera still targets it. By then the camera and the mesh have both moved on, either to new copies or to the prefab's values.

Clearing the fields first has a second purpose. If the new role lacks an asset, the corresponding field stays null, so Release will not later be handed a copy that is already destroyed. I keep this cleanup in ChangeRole and not in ApplyRole, so that InitShadow destroys nothing, just as it destroys nothing today. The prefab's own texture and material are never destroyed by this class; it only forgets them in Release.

Asking for the role already shown should cost nothing, so ApplyRole remembers the id in mRoleId and ChangeRole returns early when it matches. A role that fell back to the prefab's values counts as applied too, so asking for it again does not retry the load. That seems right to me, since assets under Resources do not appear while the game runs. Release clears mRoleId along with the rest, and a later InitShadow sets it again in any case.

ChangeRole needs a living rig, which means InitShadow has returned true and Release has not run. That is the same kind of precondition Release already states in a comment, so I state it the same way and add no checks. One limit is inherent: the rig hangs under the parent it was given, so if that parent is destroyed the rig goes with it. Whoever replaces a model has to move the rig through pTransform beforehand. Whether the current role handling replaces models that way still has to be checked when it adopts the method.

A test should build a rig with one role, switch it, and check that the transforms are the same objects with unchanged local positions, that the camera's target is also the mainTexture of the new material, and that the old copies are gone after the frame ends. It should also switch to a role with no texture, to one with no material and to one with neither, and compare the camera target and mesh material with the prefab's. Last, switching to the current role should leave both copies untouched.

@@ -3,7 +3,8 @@
  * whose child mesh and camera are placed from MainSceneDef's shadow tables at the given index. A
  * role-specific render texture and material are loaded by role id and instantiated. The camera
  * renders into the texture copy, and the material copy shows it on the mesh. Release destroys the
- * rig and both copies.
+ * rig and both copies. ChangeRole switches a living rig to another role: it replaces both copies
+ * and leaves the rig's objects and placement alone.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     private MeshRenderer mShadowMesh;
     private RenderTexture mShadowTexture;
     private Material mShadowMaterial;
+    /// <summary>
+    /// 预制体自带的贴图和材质，角色缺少资源时使用
+    /// </summary>
+    private RenderTexture mDefaultTexture;
+    private Material mDefaultMaterial;
+    private string mRoleId;
     public Transform pTransform
     {
         get
@@ -80,6 +87,7 @@
 
             mShadowTrans = mTransform.FindChild("ShadowObj_Main");
             mShadowMesh = mShadowTrans.GetComponent<MeshRenderer>();
+            mDefaultMaterial = mShadowMesh.sharedMaterial;
             // index must be 0 to 4, the range of the five-entry shadow tables.
             mShadowTrans.localPosition = SingletonNoMono<MainSceneDef>.Instance.pShadowObjPos[index];
             mShadowTrans.localEulerAngles = SingletonNoMono<MainSceneDef>.Instance.pShadowObjRota[index];
@@ -90,29 +98,67 @@
             mShadowCameraTrans.localPosition = SingletonNoMono<MainSceneDef>.Instance.pShadowCamPos[index];
             mShadowCameraTrans.localEulerAngles = SingletonNoMono<MainSceneDef>.Instance.pShadowCamRota[index];
 
-            tmpPrefab = Resources.Load("MainSceneShadow/TTMShadow" + roleId);
-            if (tmpPrefab != null)
-            {
-                RenderTexture tmpTT = Object.Instantiate(tmpPrefab) as RenderTexture;
-                mShadowTexture = tmpTT;
-                mShadownCamera.targetTexture = tmpTT;
-            }
-
-            // The material asset name is the texture name plus "m": for roleId "1101" the loads
-            // are TTMShadow1101 and TTMShadow1101m.
-            tmpPrefab = Resources.Load("MainSceneShadow/TTMShadow" + roleId + "m");
-            if (tmpPrefab != null)
-            {
-                Material tmpMaterial = Object.Instantiate(tmpPrefab) as Material;
-                mShadowMaterial = tmpMaterial;
-                // The material takes whatever the camera targets at this point: the new texture
-                // copy if it loaded, otherwise the camera's existing target.
-                tmpMaterial.mainTexture = mShadownCamera.targetTexture;
-                mShadowMesh.material = tmpMaterial;
-            }
+            // Must be read before ApplyRole, which may replace the camera's target.
+            mDefaultTexture = mShadownCamera.targetTexture;
+            ApplyRole(roleId);
             return true;
         }
         return result;
+    }
+    /// <summary>
+    /// 更换阴影对应的角色
+    /// </summary>
+    public void ChangeRole(string roleId)
+    {
+        // Needs a living rig: call this only after InitShadow returned true and before Release.
+        if (roleId == mRoleId)
+            return;
+
+        RenderTexture oldTexture = mShadowTexture;
+        Material oldMaterial = mShadowMaterial;
+        mShadowTexture = null;
+        mShadowMaterial = null;
+        ApplyRole(roleId);
+
+        // Destroyed last, when neither the camera nor the mesh uses the old copies any more.
+        if (oldTexture != null)
+            Object.Destroy(oldTexture);
+        if (oldMaterial != null)
+            Object.Destroy(oldMaterial);
+    }
+    /// <summary>
+    /// 加载角色的阴影贴图和材质
+    /// </summary>
+    private void ApplyRole(string roleId)
+    {
+        // A missing asset puts the prefab's own texture or material back, so that nothing of a
+        // previous role stays on the rig.
+        Object tmpPrefab = Resources.Load("MainSceneShadow/TTMShadow" + roleId);
+        if (tmpPrefab != null)
+        {
+            mShadowTexture = Object.Instantiate(tmpPrefab) as RenderTexture;
+            mShadownCamera.targetTexture = mShadowTexture;
+        }
+        else
+        {
+            mShadownCamera.targetTexture = mDefaultTexture;
+        }
+
+        // The material asset name is the texture name plus "m": for roleId "1101" the loads
+        // are TTMShadow1101 and TTMShadow1101m.
+        tmpPrefab = Resources.Load("MainSceneShadow/TTMShadow" + roleId + "m");
+        if (tmpPrefab != null)
+        {
+            mShadowMaterial = Object.Instantiate(tmpPrefab) as Material;
+            // The material takes the target set above, so the texture must be handled first.
+            mShadowMaterial.mainTexture = mShadownCamera.targetTexture;
+            mShadowMesh.material = mShadowMaterial;
+        }
+        else
+        {
+            mShadowMesh.sharedMaterial = mDefaultMaterial;
+        }
+        mRoleId = roleId;
     }
     //释放阴影
     public void Release()
@@ -131,5 +177,8 @@
         mShadowCameraTrans = null;
         mShadownCamera = null;
         mShadowMesh = null;
+        mDefaultTexture = null;
+        mDefaultMaterial = null;
+        mRoleId = null;
     }
 }
